When a bundle download fails, callers cannot retry it on demand. Cache skips any bundle that has an error while its state is still waiting, so a "try again" action does nothing until that wait ends. Callers need a way to restart those failed downloads straight away. Cached bundles and downloads already running should be left alone, and Cache itself should behave exactly as it does today.

Today Cache walks the states of a group and starts a UnityWebRequest for each one it does not skip. It skips a state if any of these holds: the bundle is cached, a request is still running, or `LastError` is not `None` while `state.Waiting` is true. That last clause is the back-off after a failure. It is the right default for code that calls Cache or Request every frame. But the only way to get past it is to wait until `Waiting` turns false. A user who has just reconnected and presses a retry button gets no new download. GetDownloadState also keeps reporting `ErrorNoInternetConnection` or `ErrorDownloadFailed` for that group until the wait ends.

I want Cache's logic exactly as it is, with one switch that turns off the waiting check. So the loop moves into a private `Cache(bundles, ignoreWaiting)`. The public `Cache(bundles)` keeps its signature and passes false. A new public `Retry(bundles)` passes true. Request still calls `Cache(bundles)` with one argument, so it picks the public overload and its polling behaviour does not change. `CompositeBundleDownloader` only calls the one-argument Cache, so it is unaffected too. I could have put an optional bool parameter on the public Cache. I prefer not to, because a method named for the user-facing action reads more clearly at the call site and leaves the existing signature untouched. I also considered letting Retry just reset `LastError` and then call Cache. That does not work: States would record the old request's error again on the next pass, because it records errors whenever `LastError` is `None` and the finished request carries an error. Starting the fresh request inside the same loop replaces `unityWebRequest` right away, so that cannot happen.

Edge cases. Retry leaves cached states and running downloads alone, because the first two checks in the condition still apply. A state with an error that is no longer waiting is retried by both methods, same as today. An `InvalidBundle` error on a bundle that is already cached is not touched by Retry, because `IsCached` short-circuits. Reloading that bundle stays Request's job, and Request already resets `Requested` for it. The comment about clearing the old error first stays true for both paths. The header comment that says what Cache does needs to mention Retry.

Example: one bundle whose download ended with a network error, so `LastError` is `NoInternetConnection` and `Waiting` is true. Calling Cache does nothing, and GetDownloadState returns `ErrorNoInternetConnection`. Calling Retry clears `LastError`, sends a new request and registers it with `UnityWebRequestDisposer`. While that request runs, States records nothing, so GetDownloadState returns `Downloading`, assuming the bundle is not cached and no other bundle in the group has an error.

A test should check three things. First, after a failed download, Cache starts no new request while the state is waiting and Retry does. Second, Retry does not replace a request that is still running. Third, Retry never re-downloads a bundle that is already cached.

@@ -1,6 +1,7 @@
 /*
  * Tracks downloading and loading of manifest bundles with one BundlesState per bundle name, which
- * every method reaches through States. Cache starts downloads, States records finished requests'
+ * every method reaches through States. Cache starts downloads (Retry also restarts failed ones that
+ * are still waiting, for an explicit "try again"), States records finished requests'
  * errors, and Request loads cached bundles, so callers poll Request until it returns true.
  * GetDownloadState sums a group's sizes under one status.
  */
@@ -69,10 +70,26 @@
 
         public void Cache(IEnumerable<Bundle> bundles)
         {
+            Cache(bundles, false);
+        }
+
+        /// <summary>
+        /// Starts the downloads of the group like Cache, but also restarts failed downloads whose state
+        /// is still waiting, e.g. when the user asks to try again. Cached bundles and downloads that are
+        /// still running are left alone.
+        /// </summary>
+        public void Retry(IEnumerable<Bundle> bundles)
+        {
+            Cache(bundles, true);
+        }
+
+        void Cache(IEnumerable<Bundle> bundles, bool ignoreWaiting)
+        {
             foreach (var state in States(bundles))
             {
                 var downloading = state.unityWebRequest != null && !state.unityWebRequest.isDone;
-                if (state.IsCached || downloading || (state.LastError != BundlesState.Error.None && state.Waiting))
+                // A failed state that is still waiting is skipped unless the caller asked to retry now.
+                if (state.IsCached || downloading || (state.LastError != BundlesState.Error.None && state.Waiting && !ignoreWaiting))
                     continue;
 
                 // Clears the old error first, because States records a request's error only while
